The two "as-is" save modes (modes 0 and 1) always write JPEG. The dialog offers only *.jpg, and if someone types a .png name the file still gets JPEG data. Calendars are mostly text and thin lines, where JPEG leaves visible artefacts. In these two modes, the user should be able to choose PNG in the save dialog and get a real PNG file. The automatic save to cpfname should stay JPEG.

Right now sonomama1 and sonomama2 each set saveFileDialog1.Filter to a single "jpegファイル(*.jpg)|*.jpg" entry. On a manual save they call i.Save(h, ImageFormat.Jpeg) whatever name came back from the dialog. So a user who types "calendar.png" gets a file called calendar.png that holds JPEG bytes, and there is no way to get lossless output from these modes. For a page of small digits and grid lines that is a real loss, because JPEG's ringing around sharp edges is exactly what shows. The fix belongs here because these two routines own the manual JPEG write for modes 0 and 1.

I want the file name to decide the format, not the dialog's FilterIndex. The name is what the user ends up with on disk, so the content always matches the extension. That holds even if they pick the PNG filter but leave the suggested "無題.jpg" in place; that case stays JPEG, as the name says. I add PNG as a second filter entry so the choice is visible. I also reset FilterIndex to 1 each time, because saveFileDialog1 is shared with the A4 routines, which probably set their own single-entry filter, and a leftover index of 2 should not carry over. A small helper, hozonkeisiki, returns ImageFormat.Png when the lower-cased name ends in ".png" and ImageFormat.Jpeg otherwise. Both routines call it, so the rule lives in one place rather than being duplicated in each.

The automatic path, where b is true, still writes JPEG to cpfname. The desktop code calls furiwake(hozonkirikae, true) and probably relies on that file being a JPEG, so I leave that branch untouched. desktopimage is still the same clone of i as before. The white fill under the image also stays, so a PNG result is opaque just like the JPEG, and the comment about drawing on white remains accurate. ImageFormat comes from System.Drawing.Imaging, which the file already imports, so no new using is needed.

Some examples. Today "calendar.png" gives JPEG data. With the change it gives ImageFormat.Png. "Cal.PNG" also gives PNG because of the ToLower. "無題.jpg" and "nen.jpeg" give JPEG both now and afterwards. A name with no extension at all also stays JPEG, which matches today's behaviour. The A4 modes, a41 and a42, are in another file and are not part of this request.

A test should pin down the helper's mapping for ".png" in mixed case, ".jpg", and a name without an extension. It should also check that a manual save in mode 0 and in mode 1 to a .png name produces a file that loads back with ImageFormat.Png as its RawFormat. Finally, it should confirm that a save with b set still writes JPEG to cpfname.

@@ -554,7 +554,9 @@
 
                 string h = "";
                 saveFileDialog1.FileName = initialFileName;
-                saveFileDialog1.Filter = "jpegファイル(*.jpg)|*.jpg";
+                // PNG is offered beside JPEG for manual saves; the chosen name decides the format.
+                saveFileDialog1.Filter = "jpegファイル(*.jpg)|*.jpg|pngファイル(*.png)|*.png";
+                saveFileDialog1.FilterIndex = 1;
                 saveFileDialog1.Title = "保存先の画像ファイル名を指定してください";
 
                 DialogResult dr = DialogResult.Cancel;
@@ -578,11 +580,21 @@
                     if (b) {
                         i.Save(cpfname, System.Drawing.Imaging.ImageFormat.Jpeg);
                     } else {
-                        i.Save(h, ImageFormat.Jpeg);
+                        i.Save(h, hozonkeisiki(h));
                     }
                     i.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks PNG when the chosen file name ends in ".png", in any case, and JPEG otherwise.
+        /// </summary>
+        private ImageFormat hozonkeisiki(string fname) {
+            if (fname.ToLower().EndsWith(".png")) {
+                return ImageFormat.Png;
+            }
+            return ImageFormat.Jpeg;
         }
 
         /// <summary>
@@ -597,7 +609,8 @@
                 string h = "";
                 saveFileDialog1.FileName = initialFileName;
                 //[ファイルの種類]に表示される選択肢を指定する
-                saveFileDialog1.Filter = "jpegファイル(*.jpg)|*.jpg";
+                saveFileDialog1.Filter = "jpegファイル(*.jpg)|*.jpg|pngファイル(*.png)|*.png";
+                saveFileDialog1.FilterIndex = 1;
                 //タイトルを設定する
                 saveFileDialog1.Title = "保存先の画像ファイル名を指定してください";
 
@@ -622,7 +635,7 @@
                     if (b) {
                         i.Save(cpfname, System.Drawing.Imaging.ImageFormat.Jpeg);
                     } else {
-                        i.Save(h, ImageFormat.Jpeg);
+                        i.Save(h, hozonkeisiki(h));
                     }
                     i.Dispose();
                 }
